When the project does not define one of the layers named in this class, the matching mask comes back as the bit for layer 31. A raycast or culling check then quietly works against an unrelated layer, and combining masks with | spreads the error. A mask for an undefined layer should be empty, so it selects nothing and adds nothing to a combination. Masks for layers that do exist must keep their present values, and each should still be looked up only once.

Every getter here does the same thing: if its static field is still -1, it stores 1 << LayerMask.NameToLayer(name) and returns the field. That is right as long as the name exists. Unity's NameToLayer returns -1 for a name the project has not set up, though, and nothing in these getters looks at that result before shifting by it. The comment above the fields only reasons about layers from 0 to 31, so the missing case is not considered there either.

The shift does not fail on a negative count. C# uses only the low five bits of the count for an int, so 1 << -1 is 1 << 31, or -2147483648. Take Occluders in a project without that layer: the first read stores -2147483648 and every later read returns it, which is exactly the mask for layer 31. Default | Occluders, with Default on layer 0, comes out as -2147483647 and so selects layers 0 and 31. If something happens to live on layer 31 the result is wrong hits; if nothing does, the mistake stays hidden until somebody uses that layer. With the new lines Occluders is 0 and the combination is 1, just the default layer. Vegetation on layer 9 gives 512 before and after.

Zero is the right answer for a missing layer because it is the neutral value for |, and as a mask it selects no layer at all. Throwing would be stricter, but it would turn a misconfigured layer into a broken frame in code that gets by today, and the class is meant to be read freely inside expressions. Returning -1 would be worse than the present behaviour, since as a mask it means every layer, and it is also the marker for a field that has not been filled yet.

I put the check in one private helper, MaskOf, which turns a name into a mask, and let all fifteen getters call it. Repeating the check inline would need a local variable in each of these one-line properties and would leave fifteen chances to get it wrong. The getters keep their own -1 test and their own field, so the caching stays where a reader expects it. I apply the helper to Default, UI and the other common names as well; they probably always exist, but a mixture of two lookup styles would only raise questions.

The cache marker still works. A present layer gives a single bit, a missing one gives 0, and neither equals -1, so a missing layer is also looked up once and then remembered. The comments need to say this: the one on the fields should cover the stored 0, the one on IgnoreRaycast should say what a mismatched name leads to, and the file header should state the rule for callers. One visible consequence is inversion: ~Occluders for a missing layer is now -1, meaning everything, where it used to leave out layer 31. That is what excluding a nonexistent layer ought to mean. Any caller that relied on the old value was probably relying on an accident.

A test should pin both sides. For a defined layer, the property should equal 1 shifted by the index NameToLayer reports, on the first read and again on the second. For a name the test project leaves undefined, the property should be 0 on both reads, and combining it with Default should equal Default alone. Layer 31 itself deserves a case too: a real layer there must still give -2147483648, which is why the helper tests the layer index and not the sign of the finished mask.

@@ -2,7 +2,7 @@
  * Supplies single-bit layer masks for named layers. Each mask is looked up through
  * LayerMask.NameToLayer on first access and cached in a static field for later calls. The masks
  * can be combined with | and passed wherever a layer mask int is expected, such as
- * Physics.Raycast.
+ * Physics.Raycast. A name that the project defines no layer for gives the empty mask 0.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
         /// <summary>
         /// Each field holds -1 until its getter first runs. A computed mask is 1 &lt;&lt; n for a
         /// layer from 0 to 31, and that is never -1, so a stored mask cannot be mistaken for the
-        /// empty marker.
+        /// empty marker. A missing layer is stored as 0, which differs from the marker as well.
         /// </summary>
         private static int _vegetation = -1;
         private static int _default = -1;
@@ -35,24 +35,33 @@
         /// Example: if Vegetation is layer 9, the first read stores 1 &lt;&lt; 9 = 512, and later
         /// reads return 512 without a name lookup.
         /// </summary>
-        public static int Vegetation     { get { if(_vegetation == -1) _vegetation = 1 << LayerMask.NameToLayer("Vegetation"); return _vegetation; } }
-        public static int Default        { get { if(_default == -1) _default = 1 << LayerMask.NameToLayer("Default"); return _default; } }
-        public static int TransparentFX  { get { if(_transparentFX == -1) _transparentFX = 1 << LayerMask.NameToLayer("TransparentFX"); return _transparentFX; } }
+        public static int Vegetation     { get { if(_vegetation == -1) _vegetation = MaskOf("Vegetation"); return _vegetation; } }
+        public static int Default        { get { if(_default == -1) _default = MaskOf("Default"); return _default; } }
+        public static int TransparentFX  { get { if(_transparentFX == -1) _transparentFX = MaskOf("TransparentFX"); return _transparentFX; } }
         /// <summary>
         /// The lookup string must match the layer name exactly, including the space in "Ignore
-        /// Raycast".
+        /// Raycast"; otherwise the mask is 0.
         /// </summary>
-        public static int IgnoreRaycast  { get { if(_ignoreRaycast == -1) _ignoreRaycast = 1 << LayerMask.NameToLayer("Ignore Raycast"); return _ignoreRaycast; } }
-        public static int Water          { get { if(_water == -1) _water = 1 << LayerMask.NameToLayer("Water"); return _water; } }
-        public static int UI             { get { if(_ui == -1) _ui = 1 << LayerMask.NameToLayer("UI"); return _ui; } }
-        public static int Reflection     { get { if(_reflection == -1) _reflection = 1 << LayerMask.NameToLayer("Reflection"); return _reflection; } }
-        public static int Terrain        { get { if(_terrain == -1) _terrain = 1 << LayerMask.NameToLayer("Terrain"); return _terrain; } }
-        public static int CameraTrigger  { get { if(_cameraTrigger == -1) _cameraTrigger = 1 << LayerMask.NameToLayer("CameraTrigger"); return _cameraTrigger; } }
-        public static int CameraTriggerSeeker    { get { if(_cameraTriggerSeeker == -1) _cameraTriggerSeeker = 1 << LayerMask.NameToLayer("CameraTriggerSeeker"); return _cameraTriggerSeeker; } }
-        public static int GlobalMap      { get { if(_globalMap == -1) _globalMap = 1 << LayerMask.NameToLayer("GlobalMap"); return _globalMap; } }        
-        public static int Actor          { get { if(_actor == -1) _actor = 1 << LayerMask.NameToLayer("Actor"); return _actor; } }
-        public static int HoldingVolume  { get { if(_holdingVolume == -1) _holdingVolume = 1 << LayerMask.NameToLayer("HoldingVolume"); return _holdingVolume; } }
-        public static int VisibilityObstacles { get { if(_visibilityObstacles == -1) _visibilityObstacles = 1 << LayerMask.NameToLayer("VisibilityObstacles"); return _visibilityObstacles; } }
-        public static int Occluders { get { if(_occluders == -1) _occluders = 1 << LayerMask.NameToLayer("Occluders"); return _occluders; } }
+        public static int IgnoreRaycast  { get { if(_ignoreRaycast == -1) _ignoreRaycast = MaskOf("Ignore Raycast"); return _ignoreRaycast; } }
+        public static int Water          { get { if(_water == -1) _water = MaskOf("Water"); return _water; } }
+        public static int UI             { get { if(_ui == -1) _ui = MaskOf("UI"); return _ui; } }
+        public static int Reflection     { get { if(_reflection == -1) _reflection = MaskOf("Reflection"); return _reflection; } }
+        public static int Terrain        { get { if(_terrain == -1) _terrain = MaskOf("Terrain"); return _terrain; } }
+        public static int CameraTrigger  { get { if(_cameraTrigger == -1) _cameraTrigger = MaskOf("CameraTrigger"); return _cameraTrigger; } }
+        public static int CameraTriggerSeeker    { get { if(_cameraTriggerSeeker == -1) _cameraTriggerSeeker = MaskOf("CameraTriggerSeeker"); return _cameraTriggerSeeker; } }
+        public static int GlobalMap      { get { if(_globalMap == -1) _globalMap = MaskOf("GlobalMap"); return _globalMap; } }
+        public static int Actor          { get { if(_actor == -1) _actor = MaskOf("Actor"); return _actor; } }
+        public static int HoldingVolume  { get { if(_holdingVolume == -1) _holdingVolume = MaskOf("HoldingVolume"); return _holdingVolume; } }
+        public static int VisibilityObstacles { get { if(_visibilityObstacles == -1) _visibilityObstacles = MaskOf("VisibilityObstacles"); return _visibilityObstacles; } }
+        public static int Occluders { get { if(_occluders == -1) _occluders = MaskOf("Occluders"); return _occluders; } }
+
+        /// <summary>
+        /// NameToLayer returns -1 for an unknown name, and 1 &lt;&lt; -1 would be the bit of layer 31.
+        /// </summary>
+        private static int MaskOf(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            return layer < 0 ? 0 : 1 << layer;
+        }
     }
 }
